The preview of an approval message always follows the signed-in person's own language, so someone checking a ticket state's template cannot see the wording a colleague with another language would get. Let the preview optionally be requested for a particular approver, keeping today's result when none is given.

ShowMessageForApproverPreview accepts only ticketId and stateId, and it always hands PersonPrincipal.CurrentPersonId to GetMessageForApproverForState. The comment above that call says the person decides where the locale fallback starts. So the preview shows the template as the viewer would read it, which is not necessarily how the approver would. A viewer working in English who prepares a message for a German-speaking approver has no way to look at the German text short of signing in as that person.

The person is already an argument of GetMessageForApproverForState, so the only thing missing is a way for the request to supply it. I add an optional approverId to the action and fall back to the current person when it is absent. I prefer this to a locale parameter: a locale would need its own path through the template selection, and the viewer would have to know which language the approver uses. With a person, the existing fallback does that work, and the preview stays close to the question being asked, namely what this approver would see.

Take a signed-in person with id 7 and a request with ticketId 100 and stateId 5. Today the call receives 100, 5, 7, and with the new parameter left out it still receives 100, 5, 7. If the request also carries approverId 12, the present action has no parameter for it and still passes 7; the new one passes 12, so the fallback starts from person 12's locale. The rewriting of content-id markers into Document/Get URLs comes after this call and works on whatever text comes back, so it needs no adjustment.

The parameter is nullable with a default of null, so requests and C# calls that give two values remain valid. An id that belongs to nobody goes through as it is; the lookup then probably moves on to the section or default language, which still has to be checked. The comment above the call speaks only of the current person and the header describes the preview in the same general way, so both need to mention the chosen approver. A test should pin down that omitting approverId gives the signed-in person's language, and that giving an approver with a different locale yields that locale's template.

@@ -3,7 +3,8 @@
  * produced for one approval item or as a preview of a ticket state's template.
  * GetMessageForApprover loads the stored message for the current person, wraps it in HTML tags,
  * rewrites embedded content-id markers into Document/Get URLs and makes links open in a new
- * window. ShowMessageForApproverPreview calls GetMessageForApproverForState, which picks a
+ * window. ShowMessageForApproverPreview, for the current person or for a chosen approver, calls
+ * GetMessageForApproverForState, which picks a
  * localized template, evaluates it against the ticket and swaps the parts filled in only at send
  * time for localized placeholder notices. Every path opens a ConnectionScope before touching the
  * database.
@@ -52,13 +53,18 @@
             }
         }
 
-        public ActionResult ShowMessageForApproverPreview(int ticketId, int stateId)
+        /// <summary>
+        /// approverId is optional and names the person whose language the preview follows. When it
+        /// is omitted, the preview follows the language of the signed-in person.
+        /// </summary>
+        public ActionResult ShowMessageForApproverPreview(int ticketId, int stateId, int? approverId = null)
         {
             using (var connInfo = ConnectionScope.Get())
             {
-                // Passing the current person makes the locale fallback in the query start from
-                // that person's own locale.
-                string msg = GetMessageForApproverForState(ticketId, stateId, PersonPrincipal.CurrentPersonId);
+                // The locale fallback in the query starts from the own locale of the person passed
+                // here: the chosen approver, or the current person when none is chosen.
+                var previewPersonId = approverId ?? PersonPrincipal.CurrentPersonId;
+                string msg = GetMessageForApproverForState(ticketId, stateId, previewPersonId);
 
                 msg = Regex.Replace(msg, @"\[\$cid:([0-9]+)\$\]", this.Request.ApplicationPath + (this.Request.ApplicationPath.EndsWith("/") ? "" : "/") + "Document/Get/$1");
                 // When no template matches, the partial view receives an empty string rather than
